The Add Mixing Transform node limits a legacy animation to part of the hierarchy but leaves the state on whatever animation layer it already has. A partial animation sharing its layer with a full body one still competes with it. Designers should be able to choose, on the same node, the layer the state moves to. Existing schematics must leave layers alone unless this is switched on.

For each Animation component that has a state with the given name, the node does exactly one thing: it calls AddMixingTransform with the resolved child and the recursive setting. That restricts which transforms the state animates, but it says nothing about how the state relates to others. In Unity's legacy system that is the job of AnimationState.layer. States on the same layer share blend weight, and a plain Animation.Play stops the other states on its layer. So a wave limited to one shoulder still stops a walk cycle when both sit on layer 0, which defeats the usual reason for mixing.

I want the layer to be an opt-in choice beside the recursive setting: a toggle that is off by default, and an integer for the layer. A lone integer would be smaller, but then every schematic that uses the node would start writing a layer, including states that were given one elsewhere on purpose. Reserving a special number to mean "leave it" would be obscure in the inspector. With the toggle off, the assignment is never reached. The integer starts at 1, because states are on layer 0 unless something changes them, so switching the toggle on already lifts the state above the ordinary ones.

Take a component whose "wave" state is on layer 0, with recursive enabled. Today, running the node adds the child and its descendants to the mixing set and the layer stays 0. With the toggle off, the result is the same. With the toggle on and the layer left at 1, the mixing set is the same and the state's layer becomes 1, so a walk on layer 0 keeps playing under it on a default Play. If a second component has no "wave" state, the lookup gives null and that component gets neither the mixing transform nor a layer.

The layer has to be written to the same state that received the mixing transform, so I fetch the state into a local and use it for the null check, the mixing call and the layer. The check on the component itself must still come first, since a destroyed component cannot be indexed. I set the layer after the mixing call, so if that call throws on a bad child, the state is not left promoted to a higher layer without its restriction. The layer belongs to the state and stays until something else changes it, so the help text should say that all later uses of the animation are affected.

A test should pin down three things: with the toggle off, a state already on layer 3 is still on 3 afterwards; with it on, the state takes the configured number; and other states on the same component keep theirs. Data saved before this option existed probably loads with the field defaults, which means off, but that is worth checking once with an older schematic.

@@ -41,6 +41,24 @@
             "If disabled, only the object itself will be animated.", "")]
         public bool recursive = true;
         
+        /// <summary>
+        /// Off by default, so the state keeps the layer it already has.
+        /// </summary>
+        [EditorHelp("Set Layer",
+            "Also set the layer of the animation.\n" +
+            "Use this to play the animation of the child object on top of animations on lower layers.\n" +
+            "If disabled, the animation's layer will not be changed.", "")]
+        public bool setLayer = false;
+        
+        /// <summary>
+        /// Starts at 1, one above the layer that animation states use by default.
+        /// </summary>
+        [EditorHelp("Layer",
+            "Define the layer the animation will be set to.\n" +
+            "The layer is kept for all later uses of the animation.\n" +
+            "Only used if 'Set Layer' is enabled.", "")]
+        public int layer = 1;
+        
         [EditorSeparator]
         [EditorTitleLabel("Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
@@ -69,10 +87,17 @@
                 {
                     // The Animation indexer gives null when the component has no state with this
                     // name, so such components are left unchanged.
-                    if (animations[i] != null && animations[i][name] != null)
+                    AnimationState state = animations[i] != null ? animations[i][name] : null;
+                    if (state != null)
                     {
-                        animations[i][name].AddMixingTransform(
+                        state.AddMixingTransform(
                             TransformHelper.GetChild(childName, animations[i].transform), recursive);
+                        // Set last, so the state only changes layer once it has been limited to
+                        // the child.
+                        if (setLayer)
+                        {
+                            state.layer = layer;
+                        }
                     }
                 }
             }
